A Reasonix question can only be answered if the caller repeats the question text exactly and gives the option label character for character. A UI that keys its answers by the question id, such as "q3", gets a silent decline. So does one that changes the label's case ("yes" for "Yes") or leaves stray whitespace around it. The user picked a valid option, but the agent sees a cancellation.

Answers should also be accepted when keyed by the question id. A label should match when it differs only by surrounding whitespace or by case, as long as that match is unambiguous. Exact matches must keep winning.

Today `ReasonixUserInputResponse.ToOutcome` does four checks in one expression. It checks that `Answers` is not null. It looks up `request.Question.Question` in `Answers`. It requires the list to be exactly one non-empty label. It looks that label up in `request.OptionIdsByLabel`, which `TryParse` fills with an ordinal comparer. Any miss falls through to `request.CreateDecline()`. That selects the captured `qN:cancel` option when one was offered and otherwise cancels.

The weak point is that both lookups are exact. The parsed question has an `Id` next to its text, and when `rawInput.id` is missing it falls back to the prefix minus its colon, for example "q3". Yet `ToOutcome` never consults it. A caller that stores answers per question id has no way to answer. On the label side, the labels come from `rawInput.options[n].label` or the option name, and they are shown to people. A front end that trims input, or a model that types "yes" for "Yes", produces an answer that is clearly meant as a choice and still declines.

The pending-question code treats a decision as a decline when it is cancelled or when it selects `request.CancelOptionId`. So these near misses are reported exactly like a user refusing to answer. That is the behaviour I want to remove without changing anything that resolves today.

The first half is the answer key. I resolve it with the question text first, as now. Only when that key is absent do I try `question.Id`, and only when the id is non-empty. If the text key is present, its answers are used even when malformed, such as an empty list or two labels, and the result is a decline. The id key does not rescue it. This keeps the rule "exactly one label" tied to one answer entry and avoids merging two entries. The lookup goes into a small private `TryGetAnswers` helper on the response record, called only after the existing `Answers is not null` check, so the null guard keeps its place in the chain.

The second half is label resolution. I don't want `ToOutcome` to know the matching rules, so the request gets an internal `TryResolveOptionId(string, out string?)` with a `NotNullWhen(true)` annotation. That needs `System.Diagnostics.CodeAnalysis`. The order is:
- an exact ordinal lookup of the raw label in `OptionIdsByLabel`, so every answer that resolves today resolves to the same option id;
- if that misses, an ordinal lookup of the trimmed label;
- then a case-insensitive lookup of the trimmed label.

A label that trims to nothing fails at once. A whitespace-only label that exists verbatim still matches in the first step.

I considered making `OptionIdsByLabel` itself case-insensitive, which the code half invites, since it is just a dictionary with a comparer. That would be wrong in two ways. `TryAdd` keeps the first option for a duplicate key, so "Yes" and "yes" as two distinct options would collapse into one entry, and an exact answer of "yes" would silently select the "Yes" option. It would also change the meaning of the existing map, which other code may rely on. So the exact map stays as is, and a second map, `OptionIdsByFoldedLabel`, holds the case-insensitive view. Its default is an empty dictionary with an `OrdinalIgnoreCase` comparer, mirroring how the exact map defaults, so a request built directly still only declines.

Ambiguity needs care while building that map in `TryParse`. Inside the option loop, right after `optionsByLabel.TryAdd`, I record each label in a case-insensitive dictionary from the folded key to the first exact spelling. When a later label folds to the same key but differs ordinally, the key goes into an `ambiguousFoldedLabels` set. The same label repeated twice is not ambiguous. That matches the existing duplicate rule, where the first option id wins in the exact map.

After the question text check passes, I build the folded map from the non-ambiguous keys. Each value is `optionsByLabel[exactLabel]`. That entry always exists, because every label went through `TryAdd` before it reached the folded dictionary. The folded map is then set in the object initializer next to `OptionIdsByLabel` and `CancelOptionId`. I build it only after the early `return false`, so rejected permissions skip building the folded map.

Keying the folded map by the parsed labels as they stand, not by trimmed labels, is deliberate. Trimming applies to the caller's answer. If a parsed label carries its own surrounding spaces, an exact answer still reaches it through the first step. Trimming both sides would open a second source of collisions, and I would rather not reason about that for a rare case.

Two examples, with labels "Yes" mapped to "q3:1" and "No" mapped to "q3:2", question text "Pick?", default id "q3", and a "q3:cancel" option:
- {"Pick?": ["yes"]}: today the exact lookup misses and the result selects "q3:cancel". With the new resolution the exact and trimmed-exact steps miss, the folded lookup hits, and it selects "q3:1".
- {"q3": [" No "]}: today "Pick?" is absent and the result is "q3:cancel". Now the id key is found, the label trims to "No", and it selects "q3:2".

For ambiguity, take labels "Yes" for "q3:1" and "yes" for "q3:2". An answer of "YES" hits neither exact lookup. The folded key is in the ambiguous set, so the folded map has no entry, and the result is a decline. An answer of exactly "yes" still selects "q3:2" through the exact map. Neither option is guessed at.

Several things do not change. `MultiSelect` is still reported from `rawInput.multi`, and a response still carries exactly one label, because the decision selects a single option id. `CreateDecline` in both forms and `CancelOptionId` are untouched, so the decline check that compares against `CancelOptionId` behaves as before. The pattern `answers is [{ Length: > 0 } label]` also stays, so a null list, an empty list, two labels or an empty-string label still decline before any label matching runs.

The doc comments have to follow. The `Answers` summary says answers are keyed by question text, and the `ToOutcome` summary says the label must match "ordinally". Both become false, so I rewrite them to describe the text-then-id key and the exact, trimmed, case-insensitive order, with one example of each. The loop comment about duplicate labels remains true for the exact map, and the new comment beside it explains the ambiguity rule.

Tests should cover:
- the existing exact case selecting the same id;
- a lower-case answer selecting the right option;
- a padded answer being trimmed;
- an id-keyed answer being accepted when no text key exists;
- a present but malformed text key declining even when an id key holds a valid label;
- two labels differing only by case declining on a third casing while each exact spelling still selects its own option.

A whitespace-only answer should decline. Any existing test whose "unknown label" differs from a real label only by case would now select an option. That is the intended difference, and such a test would need a truly unknown label.

@@ -7,6 +7,7 @@
  * a label-to-option-id map and the cancel option id, which ReasonixUserInputResponse.ToOutcome
  * uses to select one option or decline.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -73,6 +74,14 @@
         new Dictionary<string, string>(StringComparer.Ordinal);
 
     /// <summary>
+    /// Maps each display label to its ACP option id with keys that compare ignoring case. Labels
+    /// that differ only by case, such as "Yes" and "yes", are left out so a case-insensitive answer
+    /// never guesses between them. It is empty unless TryParse fills it.
+    /// </summary>
+    internal IReadOnlyDictionary<string, string> OptionIdsByFoldedLabel { get; init; } =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Null when the permission offered no cancel option, in which case CreateDecline falls back to
     /// a plain cancellation.
     /// </summary>
@@ -117,6 +126,8 @@
         var optionPayloads = GetProperty(rawInput, "options");
         var options = new List<ReasonixUserQuestionOption>();
         var optionsByLabel = new Dictionary<string, string>(StringComparer.Ordinal);
+        var labelsByFoldedLabel = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var ambiguousFoldedLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         string? cancelOptionId = null;
 
         foreach (var option in permission.Options)
@@ -155,6 +166,13 @@
             // With a duplicate label, the first option id wins the map entry, but both options
             // stay in the list.
             optionsByLabel.TryAdd(label, option.OptionId);
+            // Labels that differ only by case, such as "Yes" and "yes", make that spelling
+            // ambiguous for case-insensitive answers; a repeated identical label is not ambiguous.
+            if (!labelsByFoldedLabel.TryAdd(label, label) &&
+                !string.Equals(labelsByFoldedLabel[label], label, StringComparison.Ordinal))
+            {
+                ambiguousFoldedLabels.Add(label);
+            }
         }
 
         // Prefers rawInput.question over toolCall.title, and skips blank values.
@@ -165,6 +183,17 @@
         if (options.Count == 0 || questionText is null)
         {
             return false;
+        }
+
+        // Every label went through optionsByLabel.TryAdd above, so the exact entry always exists
+        // and carries the first option id for that spelling.
+        var optionsByFoldedLabel = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (foldedLabel, exactLabel) in labelsByFoldedLabel)
+        {
+            if (!ambiguousFoldedLabels.Contains(foldedLabel))
+            {
+                optionsByFoldedLabel.Add(foldedLabel, optionsByLabel[exactLabel]);
+            }
         }
 
         // Without a raw id, the prefix minus its colon is used, for example "q3".
@@ -182,6 +211,7 @@
             options))
         {
             OptionIdsByLabel = optionsByLabel,
+            OptionIdsByFoldedLabel = optionsByFoldedLabel,
             CancelOptionId = cancelOptionId
         };
         return true;
@@ -215,6 +245,31 @@
         CancelOptionId is { } cancelOptionId
             ? AcpPermissionDecision.Select(cancelOptionId)
             : AcpPermissionDecision.Cancelled;
+
+    /// <summary>
+    /// Resolves a caller's label to an ACP option id. An exact ordinal match wins. Otherwise the
+    /// label is trimmed and matched again, first ordinally and then ignoring case, where the
+    /// case-insensitive step only succeeds for labels that no other parsed label equals by case
+    /// alone. A label that trims to nothing resolves only through the exact step.
+    /// </summary>
+    internal bool TryResolveOptionId(string label, [NotNullWhen(true)] out string? optionId)
+    {
+        ArgumentNullException.ThrowIfNull(label);
+        if (OptionIdsByLabel.TryGetValue(label, out optionId))
+        {
+            return true;
+        }
+
+        var trimmed = label.Trim();
+        if (trimmed.Length == 0)
+        {
+            optionId = null;
+            return false;
+        }
+
+        return OptionIdsByLabel.TryGetValue(trimmed, out optionId) ||
+               OptionIdsByFoldedLabel.TryGetValue(trimmed, out optionId);
+    }
 
     private static bool TryGetQuestionNumber(AcpPermissionRequest permission, out int number)
     {
@@ -316,24 +371,42 @@
 public sealed record ReasonixUserInputResponse(IReadOnlyDictionary<string, IReadOnlyList<string>> Answers)
 {
     /// <summary>
-    /// Answers keyed by Reasonix's question text. Each question accepts exactly
-    /// one label; zero or multiple labels are malformed and therefore cancel.
+    /// Answers keyed by Reasonix's question text or, when no text key is present, by the question
+    /// id. Each question accepts exactly one label; zero or multiple labels are malformed and
+    /// therefore cancel.
     /// </summary>
     public IReadOnlyDictionary<string, IReadOnlyList<string>> Answers { get; init; } = Answers;
 
     /// <summary>
-    /// Looks up answers by the question text, then requires exactly one non-empty label that
-    /// matches a parsed label ordinally. For example, {"Pick?": ["Yes"]} with Yes mapped to "q3:1"
-    /// selects "q3:1", while ["Yes", "No"], an empty list or an unknown label declines.
+    /// Looks up answers by the question text and then by the question id, then requires exactly
+    /// one non-empty label. The label matches a parsed label exactly, or after trimming, or
+    /// ignoring case when that is unambiguous. For example, {"Pick?": ["Yes"]}, {"Pick?": ["yes"]}
+    /// and {"q3": [" Yes "]} with Yes mapped to "q3:1" all select "q3:1", while ["Yes", "No"], an
+    /// empty list or an unknown label declines.
     /// </summary>
     internal AcpPermissionDecision ToOutcome(ReasonixUserInputRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
         return Answers is not null
-               && Answers.TryGetValue(request.Question.Question, out var answers)
+               && TryGetAnswers(request.Question, out var answers)
                && answers is [{ Length: > 0 } label]
-               && request.OptionIdsByLabel.TryGetValue(label, out var optionId)
+               && request.TryResolveOptionId(label, out var optionId)
             ? AcpPermissionDecision.Select(optionId)
             : request.CreateDecline();
     }
+
+    /// <summary>
+    /// Prefers the question text and falls back to a non-empty question id, so {"q3": ["Yes"]}
+    /// answers a question whose id is "q3". A text key that is present wins even when its answers
+    /// are malformed.
+    /// </summary>
+    private bool TryGetAnswers(ReasonixUserQuestion question, out IReadOnlyList<string>? answers)
+    {
+        if (Answers.TryGetValue(question.Question, out answers))
+        {
+            return true;
+        }
+
+        return question.Id is { Length: > 0 } id && Answers.TryGetValue(id, out answers);
+    }
 }
